The crew row's info icon is switched on when a member has levels but never switched off. If the same row is filled again for a locked member, or for one back at level 0, it still shows an icon that opens nothing. The icon should follow the member's current state on every fill.

Fill sets most visuals on the row in both branches: the name, the level text, the portrait colour, the upgrade button's visibility and the description. It sets the upgrade button's interactable state and the upgrade text colour only in the unlocked branch. The info icon is the exception. In the unlocked branch it is only activated when crewLevels for the member is above 0, and the comment there admits it is never turned off. The locked branch does not touch it at all. ShowDetail opens details only when the level is above 0, so a lit icon on a level-0 or locked member is a dead affordance.

This matters whenever Fill runs on a row that already holds state. CrewManager creates a row and calls Fill on it, but a refresh probably calls Fill again on the same row. For example, suppose a row is filled once at level 3, which turns the icon on, and is later filled at level 0. Today the icon stays visible and tapping it does nothing. With the fix, SetActive(level > 0) turns it off. Likewise, a row filled unlocked at level 2 and then filled locked keeps the icon today. With the fix, the locked branch hides it.

I could keep the current if and add an else that deactivates the icon. Passing the condition straight to SetActive is shorter and mirrors the check in ShowDetail, so the icon and the handler can't drift apart. The locked branch gets an explicit SetActive(false) next to the upgrade button being hidden, because a locked member has nothing to show in details either. The misleading comment is replaced with one that states the new rule.

Nothing else on the row changes. A fresh row filled once at level 1 or more still shows the icon, and a fresh row at level 0 still does not, assuming the prefab starts with it hidden. A test should fill one row twice: first unlocked at level 3 and check the icon is active, then at level 0 and check it is inactive. A second case should fill unlocked and then locked, and check that the icon is hidden.

@@ -44,14 +44,17 @@
 			level.text = "0";
 			portraitImg.color = new Color(0f,0f,0f,0.3f);
 			upgradeBtn.gameObject.SetActive(false);
+			// A locked member has no details to open, so the info icon is hidden even if this
+			// row showed it on an earlier fill.
+			infoIcon.SetActive(false);
 			desc.text = "Req: "+Singletons.im.GetConfigByID(toFill.itemID).itemName+" Level "+toFill.levelReq;
 		} else {
 
 			level.text = Singletons.pl.data.CP.crewLevels[toFill.crewID].ToString();
 
-			// The info icon is only switched on here, never off.
-			if(Singletons.pl.data.CP.crewLevels[toFill.crewID]>0)
-				infoIcon.SetActive(true);
+			// The info icon matches ShowDetail: shown once the member has at least one level,
+			// and hidden again when a refill finds the level at 0.
+			infoIcon.SetActive(Singletons.pl.data.CP.crewLevels[toFill.crewID]>0);
 
 			memberName.text = toFill.memberName;
 			portraitImg.color = Color.white;
